The content details sheet does not behave like the loading sheet it is meant to be. When an item has no known project id, the launcher first waits for identification and only then opens the sheet, so the click seems to do nothing for a while. While the facts load, the footer is empty and there is no close button. Closing the sheet early does not stop the Modrinth requests, and the results are still written into the closed sheet.

The sheet should open straight away, with a way to close it while loading. Closing it should stop any pending lookups and skip the final render.

Today LoadDetailsAsync does its identification step first. When `context.Content.Info?.ProjectId` is null it awaits `manager.IdentifyAsync` with `CancellationToken.None`, and only after that does it build the body, header and footer and call `Overlay.Current.Sheet`. The file header says the sheet opens at once with a loading placeholder. That is only true for items that already carry a project id. For an unidentified mod, the row click starts the method and nothing appears until identification has finished. The callers start it fire-and-forget from a row click or a flyout item, so nothing else on screen shows progress either.

The second gap is the footer. It is created as an empty `ContentControl` and gets its buttons only at the very end, after the lookups and after `Motion.SettledAsync`. During loading the sheet therefore has no close button. If the Modrinth calls are slow, the user either waits or dismisses the sheet some other way the overlay may offer.

The third gap is what happens after a dismissal. `GetVersionAsync`, `GetProjectAsync` and `GetProjectsAsync` all receive `CancellationToken.None`, so they run to completion no matter what. The method then rebuilds `header.Content`, clears and refills `body.Children`, sets `footer.Content` and starts `FadeIn` on controls that are no longer shown. The final `await sheet` returns immediately because the sheet is already done. Nothing crashes, but this is wasted network traffic and UI work, and the "open the sheet at once" design makes no sense if the sheet's lifetime does not govern the work it shows.

All three problems have one fix: tie the loading pipeline to the sheet. First, open the sheet before any awaited work. Second, give the footer a close button right away. Third, derive one cancellation token from the sheet's lifetime and pass it to every lookup. Fourth, check that token before rendering.

For the lifetime I create a `CancellationTokenSource` right after `Overlay.Current.Sheet` returns. I add a small local async function that awaits `sheet` and cancels the source in a `finally`. I considered `sheet.ContinueWith(...)`, but that assumes the sheet result is a plain `Task`. The existing code only relies on it being awaitable, and the local function relies on nothing more. It also means the sheet is awaited in exactly one place. At the end of the method, and on every early return, I await the watcher's task instead of `sheet`. A faulted sheet still surfaces its exception to the caller exactly as before, and the method still completes only when the sheet does. The `finally` runs for a faulted sheet too, so the token is cancelled either way.

I do not dispose the source. It has no timer, so nothing leaks if it is left to the collector. Disposing it inside the watcher would be a problem, because a lookup that starts after the sheet closed would then register against a disposed source. Leaving it undisposed avoids that case.

The identification block moves below the sheet creation and keeps its logic unchanged. It still runs only when the project id is null. It still re-reads `manager.List` and keeps the old `Info` when `MatchesContent` accepts nothing. It still swallows `LauncherException`. It now passes the token, and it also swallows `OperationCanceledException`, but only under the filter `when (token.IsCancellationRequested)`. Any other cancellation still propagates as it does today, such as an HTTP timeout that is probably surfaced as a task-cancelled exception. If the sheet was closed during identification, the method skips the remaining lookups and returns after awaiting the watcher.

The header built before identification now shows whatever stored info exists, which may be no icon and no version. That is acceptable because the header is already rebuilt after the lookups from the refreshed `Info`. I note this in the header comment.

Inside the Modrinth branch the three network calls take the token. A new catch clause for `OperationCanceledException`, with the same filter, sits beside the existing `LauncherException` catch. It records nothing, because a dismissal is not an error to show anyone. `context.FilePath` is still assigned only after every lookup succeeded, so the comment about a null path when an exception occurs stays true. The stored-info branch does no I/O and needs no change.

The render guard goes right after `await Motion.SettledAsync()`. Placing it after the settle covers both cancellation during the lookups and cancellation while motion was settling. If the token is cancelled, the method awaits the watcher and returns without touching `header`, `body` or `footer`. I do not pass the token to `Motion.SettledAsync`, since I do not know that it accepts one, and waiting for motion costs nothing.

The early footer reuses what the final footer already uses: `DialogParts.Footer` with an empty `Ui.Ui.Row(8, ...)` as the action area and the `StringTable.Bd()` button wired to `context.NotifyCallback`. That needs no new text and gives the same close button the finished sheet shows. The button reads `context.Callback` at click time, and `Sheet` has supplied that through `SetCallback`. The final `footer.Content` assignment replaces it with the full footer exactly as today, so the open and show-in-folder actions are unchanged.

Two examples. Take a mod whose `Info` has no project id, where identification then yields a version id. Today the sheet appears only after `IdentifyAsync` returns. With the change it appears immediately, showing the title, a placeholder icon box and a close button, and the facts arrive after identification and the Modrinth calls. Now take an item with a version id, closed by the user while `GetProjectAsync` is pending. Today both remaining requests finish and the closed sheet's header, body and footer are rebuilt. With the change, `GetProjectAsync` observes the cancelled token and throws `OperationCanceledException`. The filtered catch absorbs it, and `GetProjectsAsync` is never called. After the settle the guard sees the cancelled token, so no render happens and the method returns once the watcher completes.

Some things stay as they are. Items with stored info only still render without network calls. An item closed before the stored-info branch finishes is simply not rendered, which is harmless. `SetJavaVersionAsync`, `PickBackgroundAsync` and `AddContentAsync` are untouched. The callers only start the task and, at most, discard it, so they are unaffected.

A test should pin down four things: the sheet is shown before `IdentifyAsync` completes; the footer holds a close button while loading; every lookup receives a token that becomes cancelled when the sheet task completes; and after an early close, `body.Children` still holds only the loading placeholder. It should also check that a `LauncherException` from the version lookup still produces the error paragraph and no open button, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Shows a details sheet for one installed content item and holds three smaller helpers: one sets a
  * Java version label, one opens a background picker, and one adds content files chosen in a file
- * picker. LoadDetailsAsync opens the sheet at once with a loading placeholder. It then gathers
- * facts either from Modrinth lookups or from the item's stored info. Once motion has settled, it
- * replaces the header, body and footer in place. A shared context object carries the fact entries,
- * the path used by the open action and the sheet's callback.
+ * picker. LoadDetailsAsync opens the sheet at once with a loading placeholder and a close button.
+ * Behind the placeholder it identifies the item if needed and gathers facts either from Modrinth
+ * lookups or from the item's stored info. Once motion has settled, it replaces the header, body
+ * and footer in place. Closing the sheet early cancels any pending lookup and skips that final
+ * render. A shared context object carries the fact entries, the path used by the open action and
+ * the sheet's callback.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -23,38 +25,70 @@
 public sealed partial class InstanceView : UserControl
 {
     /// <summary>
-    /// Runs in phases: identify the item if needed, show the sheet, collect data, then render. The
-    /// sheet task is awaited only at the end, so the lookups run while the sheet is visible.
+    /// Runs in phases: show the sheet, identify the item if needed, collect data, then render. All
+    /// lookups run while the sheet is visible and share a token that is cancelled when the sheet
+    /// closes; a closed sheet is never rendered into. The method completes when the sheet does.
     /// </summary>
     async Task LoadDetailsAsync(ContentManager manager, InstalledContent content)
     {
         var context = new ContentActionContext2();
         context.Content = content;
-        // Identification is attempted only when no project id is known. A LauncherException is
-        // ignored so the sheet still opens with whatever info exists.
-        if (context.Content.Info?.ProjectId == null)
-        {
-            try
-            {
-                await manager.IdentifyAsync(context.Content.Type, CancellationToken.None);
-                // Re-reads the list after identification and takes the first entry that
-                // MatchesContent accepts. If nothing matches, the previous Info is kept.
-                context.Content.Info = manager.List(context.Content.Type).FirstOrDefault(context.MatchesContent)?.Info ?? context.Content.Info;
-            }
-            catch (LauncherException)
-            {
-            }
-        }
 
         var body = Ui.Ui.Col(16, Array.Empty<Control>());
         // This placeholder stays until body.Children is cleared after the lookups.
         body.Children.Add(Ui.Ui.Margin<Control>(Ui.Ui.Loading(StringTable.ajE()), 0, 30));
         // The header sits in a ContentControl so it can be rebuilt later with the refreshed icon
-        // and subtitle.
+        // and subtitle. Before identification it shows whatever stored info exists.
         var header = new ContentControl { Content = DialogParts.Header(WebImages.Box(context.Content.Info?.IconUrl, 56, 12, StringTable.BF()), context.Content.Title, context.Content.Info?.VersionNumber, null) };
         context.Callback = null;
-        var footer = new ContentControl();
+        // While the lookups run, the footer offers only the close button so the sheet can be
+        // dismissed without waiting for them. It is replaced with the full footer on render.
+        var footer = new ContentControl { Content = DialogParts.Footer(Ui.Ui.Row(8, Array.Empty<Control>()), Ui.Ui.Btn(StringTable.Bd(), null, context.NotifyCallback)) };
         var sheet = Overlay.Current.Sheet(header, body, footer, 600, context.SetCallback);
+
+        // The lookups belong to the sheet: once it completes, the token is cancelled so pending
+        // requests stop and nothing is rendered into the dismissed sheet. The sheet is awaited
+        // only here; the rest of the method awaits this watcher instead.
+        var lifetime = new CancellationTokenSource();
+        var token = lifetime.Token;
+        async Task WatchSheetAsync()
+        {
+            try
+            {
+                await sheet;
+            }
+            finally
+            {
+                lifetime.Cancel();
+            }
+        }
+        var closed = WatchSheetAsync();
+
+        // Identification is attempted only when no project id is known. It runs behind the
+        // loading placeholder. A LauncherException is ignored so the details still load with
+        // whatever info exists.
+        if (context.Content.Info?.ProjectId == null)
+        {
+            try
+            {
+                await manager.IdentifyAsync(context.Content.Type, token);
+                // Re-reads the list after identification and takes the first entry that
+                // MatchesContent accepts. If nothing matches, the previous Info is kept.
+                context.Content.Info = manager.List(context.Content.Type).FirstOrDefault(context.MatchesContent)?.Info ?? context.Content.Info;
+            }
+            catch (LauncherException)
+            {
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+            }
+        }
+        // A sheet closed during identification gets no further lookups.
+        if (token.IsCancellationRequested)
+        {
+            await closed;
+            return;
+        }
 
         context.Entries = new List<(string, Control)>();
         context.AddEntry(StringTable.aje(), context.Content.FileName);
@@ -76,8 +110,8 @@
         {
             try
             {
-                var version = await Modrinth.GetVersionAsync(versionId, CancellationToken.None);
-                var project = await Modrinth.GetProjectAsync(version.ProjectId, CancellationToken.None);
+                var version = await Modrinth.GetVersionAsync(versionId, token);
+                var project = await Modrinth.GetProjectAsync(version.ProjectId, token);
                 description = project.Description;
                 if (context.Content.Info != null) context.Content.Info.IconUrl = project.IconUrl;
                 context.AddEntry(StringTable.nI(), $"{version.VersionNumber}{StringTable.ajg()}{Ui.Ui.Title(version.VersionType)}{StringTable.kK()}{version.Published.ToString(StringTable.Bu())}{StringTable.qw()}");
@@ -93,7 +127,7 @@
                 // Ids are non-null and distinct. For example, two dependencies on the same project
                 // produce one id. The batch request is skipped when no ids remain.
                 var ids = version.Dependencies.Where(dependency => dependency.ProjectId != null).Select(dependency => dependency.ProjectId!).Distinct().ToList();
-                var projects = ids.Count == 0 ? new List<ModrinthProject>() : await Modrinth.GetProjectsAsync(ids, CancellationToken.None);
+                var projects = ids.Count == 0 ? new List<ModrinthProject>() : await Modrinth.GetProjectsAsync(ids, token);
                 // Dependencies are sorted by their Type string. Each name comes from the fetched
                 // projects, or falls back to the raw project id when no project matches.
                 foreach (var dependency in version.Dependencies.Where(dependency => dependency.ProjectId != null).OrderBy(dependency => dependency.Type))
@@ -120,6 +154,11 @@
             {
                 error = string.Concat(StringTable.ajN(), ex.Message);
             }
+            // Cancellation caused by closing the sheet is not an error. The check after motion
+            // settles stops the method before anything is rendered.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+            }
         }
         else
         {
@@ -137,8 +176,14 @@
             error = StringTable.ajO();
         }
 
-        // Content is swapped only after pending motion settles.
+        // Content is swapped only after pending motion settles, and only while the sheet is
+        // still open.
         await Motion.SettledAsync();
+        if (token.IsCancellationRequested)
+        {
+            await closed;
+            return;
+        }
 
         var versionNumber = context.Content.Info?.VersionNumber;
         // The subtitle is the version plus authors, the version alone, the authors alone, or null.
@@ -174,8 +219,9 @@
             Ui.Ui.Btn(StringTable.ajQ(), StringTable.dH(), context.ShowInFolder));
         footer.Content = DialogParts.Footer(actions, Ui.Ui.Btn(StringTable.Bd(), null, context.NotifyCallback));
         Ui.Ui.FadeIn(body, 4, 160);
-        // Keeps the method running until the sheet's task completes.
-        await sheet;
+        // Keeps the method running until the sheet's task completes, through the watcher that
+        // also cancels the lookup token.
+        await closed;
     }
 
     /// <summary>
